The settings screen asks for the workflow API address, and the answer is wrong whenever the configured workflow address has a path that does not end in a slash. If the workflow service is configured as something like `http://host/workflow`, the endpoint reports `http://host/api/`: the `workflow` segment is silently lost. It should report `http://host/workflow/api/`.

Addresses without a path, and addresses that already end in a slash, must keep producing exactly what they produce today. The configured address should also no longer need a trailing slash to work.

This is really a correctness fix rather than a performance change. The controller has no hot path worth tuning: every action does at most three repository calls, one workflow client call or one Uri construction. `GetApiEndpoint` is the one place with a concrete defect.

Today `GetApiEndpoint` returns `new Uri(this.workflowSettings.Address, "api\\").AbsoluteUri` wrapped in an anonymous object with a `value` property. The `Uri(Uri, string)` constructor resolves the second argument as a relative reference against the first, following ordinary URI resolution rules. Under those rules, a relative path replaces everything after the last slash of the base path. A base of `http://host/workflow` therefore has its `workflow` segment treated as a file name and dropped. For an http base, .NET turns the backslash into a forward slash, so the result is `http://host/api/`. With a base of `http://host/workflow/` the same call gives `http://host/workflow/api/`, which is what the caller wants.

So the reported address depends on whether whoever wrote the configuration remembered a trailing slash. Nothing in the controller normalises that. A client that trusts the reported value would send its requests to the wrong service root, and nothing would warn it.

The obvious alternative is string concatenation: trim any trailing slash from the address, then append `/api/`. That would bypass the URI type entirely. I would rather keep `Uri` doing the resolution and only fix the one precondition it needs: a base path that ends in a slash. I will add a small private static helper that takes the address. If the address is absolute and its `AbsolutePath` does not end with "/", the helper rebuilds it from `GetLeftPart(UriPartial.Path)` plus a slash. It then resolves "api/" against the result.

`GetLeftPart(UriPartial.Path)` keeps the scheme, authority and path and drops any query or fragment. That matches the current behaviour, because resolving a relative path against a base already discards the base's query and fragment. Keeping the logic in a helper also leaves the action a one-liner. The route, the response shape and the `value` property name stay exactly as they are.

While I am there I will write the relative part as "api/" rather than "api\\". For http and https bases the two give identical results, because the backslash is converted to a slash anyway. The workflow address is probably an http or https URL, since the client talks to a web API. The forward slash simply says what is meant.

Edge cases:
- An address with no path, such as `http://host`, has an `AbsolutePath` of "/". The helper leaves it untouched, and the result is `http://host/api/`, the same as today.
- An address that already ends in a slash is also left untouched and gives the same result as today.
- A non-default port survives, because `GetLeftPart` includes the authority.
- A relative address: `AbsolutePath` would throw on it, so the slash check runs only when `IsAbsoluteUri` is true. A relative address still reaches `new Uri(address, "api/")`, which rejects it just as the current line does, so the failure mode does not change.
- A null address reaches the same constructor, which rejects it as well.

Worked examples. For `http://host:8080/workflow` the current code returns `http://host:8080/api/` and the new code returns `http://host:8080/workflow/api/`. For `http://host/workflow/v2?x=1` the current code returns `http://host/workflow/api/`. The new code first normalises the base to `http://host/workflow/v2/` and returns `http://host/workflow/v2/api/`. For `https://host/` both versions return `https://host/api/`.

Nothing else in the controller depends on this address. The authentication call goes through `IWorkflowClient`, which probably builds its own request URLs from the same settings. That client may have the same trailing-slash weakness, which I should check separately. This change only guarantees that what the endpoint reports is correct. The file header already says the controller reports the workflow API base address. I will extend it with one sentence saying that the configured path is kept whether or not it ends in a slash, so the comment describes the new guarantee.

A test should pin down the four cases above with their exact strings:
- no path;
- a path with a trailing slash;
- a path without one;
- a path plus a query string.

Each should be checked through `GetApiEndpoint`, reading `value` from the returned `OkObjectResult`. It should also assert that a non-default port is preserved. Finally, a relative address should still make the action throw rather than return a value.

@@ -1,6 +1,7 @@
 /*
  * Handles the stored user account: returning it, signing in through the workflow client and saving
- * the result, wiping stored state, and reporting the workflow API base address. Sign-in overwrites
+ * the result, wiping stored state, and reporting the workflow API base address. The reported address
+ * keeps the configured path whether or not it ends in a slash. Sign-in overwrites
  * the stored user settings only when authentication succeeds. Reset deletes the stored user, queue
  * and monitor settings together.
  */
@@ -83,7 +84,24 @@
         [HttpGet("apiEndpoint")]
         public IActionResult GetApiEndpoint()
         {
-            return Ok(new { value = new Uri(this.workflowSettings.Address, "api\\").AbsoluteUri });
+            return Ok(new { value = BuildApiEndpoint(this.workflowSettings.Address).AbsoluteUri });
+        }
+
+        /// <summary>
+        /// Resolves the workflow API root beneath the configured address. A relative reference
+        /// replaces the last path segment of a base that does not end in a slash, so such a base
+        /// is first turned into a directory before "api/" is resolved against it.
+        /// </summary>
+        private static Uri BuildApiEndpoint(Uri address)
+        {
+            if (address != null
+                && address.IsAbsoluteUri
+                && !address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(address, "api/");
         }
     }
 }
